Simplify the team revive component by removing its repeated steps. The gold revive and the teammate revive each spell out the same return to play: protection, god mode off, HP, energy, visibility, collision and camera. They differ only in how much HP is given back. The three teammate-rescue commands also repeat the same message setup. A change to one copy can easily miss the other, leaving the two revives inconsistent in a lockstep battle. Each shared step should exist once, with no change to HP amounts, call order, commands sent or public methods.

The component brings a fallen player back in two ways. GoldReviveSuccess works on revivePlayer, and ReviveSuccess works on Parent. Apart from the name of the entity, the two run the same sequence: SetProtectTime with three seconds converted to frames, ForceSetGod(false), SetCurHp, a refill of TeamCurEnergy, Enable, SetRender, and SetCollideeEnable. After that, both decide whether the camera should move to the revived entity.

The one real difference in that sequence is the HP amount. The gold revive passes GetAttr(AttrID.Hp) straight to SetCurHp, so the player returns with full HP. The teammate revive multiplies the same attribute by 30L and divides by 100L first. Everything around that one value is duplicated, and the difference that matters is hard to spot among lines that merely look alike.

The risk is drift. If someone lengthens the protection or adds another thing to switch back on, they have to know that a second copy exists some distance away. In a lockstep battle a mismatch would probably not desynchronise clients, since they all run the same code, but the two revives would quietly start to behave differently for no design reason.

The same pattern shows in the rescue senders. The path, start and success commands each create a Command, set type, put Parent.SeatIndex in input and the target's SeatIndex in seatIndex, and call InputCommand with true. Only the CommandType value varies. The explanation of which seat goes into which field sits above the first sender alone, so a reader of the other two has to find it there.

For the revive I want one private method that takes the entity and a percentage of max HP, and performs the shared sequence. Passing a percentage reads better at the call: the gold revive says 100 and the teammate revive says 30. The alternative is to let each caller compute its HP and hand over the finished number, but then GetAttr would run before SetProtectTime and ForceSetGod instead of after them. That probably makes no difference, yet a percentage keeps the present order exactly and needs no argument.

The arithmetic has to hold for both values. With a max HP of 1000, the teammate revive gives 1000 * 30 / 100, which is 300, now and afterwards. The gold revive gives 1000 now, and 1000 * 100 / 100 is again 1000. An uneven value such as 1001 also works: the teammate result truncates to 300 in both forms, while the gold result is 1001, because multiplying by 100 and dividing by 100 leaves no remainder.

Overflow deserves a check, because the gold path does no multiplication today. A max HP of 30,000,000 times 100 is 3,000,000,000, which is beyond the int range. The teammate path already avoids this with a long literal, so I make the percentage parameter a long. The product is then formed in long, and the cast back to int happens only after the division, where the value is no larger than the attribute itself.

The alive flag stays out of the shared method. Both paths set DeathORAliveFlag first, but the gold revive then calls GotoSubState with SID_ReviveStart and a position before it grants protection. Moving the flag inside would put it after that transition, and the state machine may well look at the flag on entry. Leaving the assignment with each caller costs one line apiece and keeps the order certain. I say so in the comment on the method, so nobody later moves it in as a tidy-up.

The camera decision becomes a second small method rather than the tail of the first. In ReviveSuccess, the robot's AISystem.Pause is cleared between the collision call and the camera check. Folding the camera into the restore would move it ahead of the unpause, or force a robot check onto the gold path, which has none today. Two methods let the unpause stay exactly where it is.

The camera check itself also simplifies. Today it is an if for the local entity and an else holding a nested if for IsAllMyTeamMemberDead, with the same SetCameraTarget call in both branches. One condition joined with || means the same thing, and short-circuiting keeps the team query from running when the entity is EntitySelf. If a teammate is revived while somebody else on the team lives, both parts are false and the camera stays put, as now.

For the senders, one private method takes the command type and the target. I keep the (ushort) cast at each call, so the value written to cmd.type is the one written today. For a rescuer in seat 1 and a target in seat 3, the start command still carries input 1 and seatIndex 3. The target parameter is required and not optional: a null target fails on target.SeatIndex today, before anything is sent, and a silent fallback would turn that into a command aimed at the wrong seat. I keep the method to commands that name a target, since one without a target has no seat to fill in.

The comments need to move with the code. The note on input and seatIndex belongs on the shared sender, where it covers all three commands. The 300 HP example and the overflow remark go beside the calculation, reworded for a variable percentage. Each revive keeps a short comment stating its own HP share, because that is now the one thing the call decides. The camera rule becomes the summary of its method.

Nothing outside should notice. OnSendReviveFindPath, OnSendHelpReviveStart, OnSendHelpReviveSuccess and ReviveSuccess keep their signatures, and the new methods are private. The host code reads compState and GetReviveTimeFrame for its countdown display, and neither is affected here. Both revives still end with the ReviveSuccess broadcast carrying the same GUID expressions. I also leave the unused initPlayerTeam lookup alone, since dropping a call is a separate question from sharing these steps.

Tests should pin the two revives side by side. With a max HP of 1000, a gold revive should end at 1000 and a teammate revive at 300, and both should leave the entity enabled, with full team energy and its protection set. A case with a very large max HP on the gold path would guard the long arithmetic. For the camera, the useful cases are the local entity, and a teammate with and without the rest of the team dead. For the commands, checking type, input and seatIndex for each of the three senders is enough.

@@ -125,13 +125,7 @@
         /// <param name="target"></param>
         public void OnSendReviveFindPath(LSEntity target)
         {
-            // input carries the rescuer's seat and seatIndex the fallen target's seat; the
-            // handlers read the two fields back the same way.
-            Command cmd = new Command();
-            cmd.type = (ushort)CommandType.ReviveTeamMatePath;
-            cmd.input = (ushort)Parent.SeatIndex;
-            cmd.seatIndex = (byte)target.SeatIndex;
-            game.lsFramework.InputCommand(cmd, true);
+            SendHelpReviveCommand((ushort)CommandType.ReviveTeamMatePath, target);
         }
         /// <summary>
         /// 队友返回成功，开始进行复活逻辑
@@ -139,11 +133,7 @@
         /// <param name="target"></param>
         public void OnSendHelpReviveStart(LSEntity target)
         {
-            Command cmd = new Command();
-            cmd.type = (ushort)CommandType.ReviveTeamMateStart;
-            cmd.input = (ushort)Parent.SeatIndex;
-            cmd.seatIndex = (byte)target.SeatIndex;
-            game.lsFramework.InputCommand(cmd, true);
+            SendHelpReviveCommand((ushort)CommandType.ReviveTeamMateStart, target);
         }
         /// <summary>
         /// 地下城组队模式复活成功
@@ -151,8 +141,16 @@
         /// <param name="target"></param>
         public void OnSendHelpReviveSuccess(LSEntity target)
         {
+            SendHelpReviveCommand((ushort)CommandType.ReviveTeamMateSuccess, target);
+        }
+        /// <summary>
+        /// Sends a rescue command. input carries the rescuer's seat and seatIndex the fallen
+        /// target's seat; the handlers read the two fields back the same way.
+        /// </summary>
+        private void SendHelpReviveCommand(ushort type, LSEntity target)
+        {
             Command cmd = new Command();
-            cmd.type = (ushort)CommandType.ReviveTeamMateSuccess;
+            cmd.type = type;
             cmd.input = (ushort)Parent.SeatIndex;
             cmd.seatIndex = (byte)target.SeatIndex;
             game.lsFramework.InputCommand(cmd, true);
@@ -418,28 +416,9 @@
                 {
                     revivePlayer.Attribute.DeathORAliveFlag = eDeathORAlive.Alive;
                     revivePlayer.Behavior.StateMain.GotoSubState((byte)LSCharStateMachineSub.StateID.SID_ReviveStart, initPos);
-                    // Gives three seconds of protection converted to frames, then full HP and full
-                    // team energy, unlike the 30 percent HP of a teammate revive.
-                    revivePlayer.CountProtectComp.SetProtectTime(LSDefine.TimeToFrame(3));
-                    revivePlayer.GodComp.ForceSetGod(false);
-                    revivePlayer.Attribute.SetCurHp(revivePlayer.Attribute.GetAttr(AttrID.Hp));
-                    revivePlayer.Attribute.teamAttr.TeamCurEnergy = revivePlayer.Attribute.teamAttr.teamMaxEnergy;
-                    revivePlayer.Enable = true;
-                    revivePlayer.SetRender(true);
-                    Parent.EntityWorld.CollisionManager.SetCollideeEnable(revivePlayer, true);
-                    // The camera follows the revived player if it is the local one, or if all of
-                    // this player's team is dead.
-                    if (revivePlayer == Parent.EntityWorld.EntitySelf)
-                    {
-                        CameraManager.Instance.SetCameraTarget(revivePlayer.Visual.MainObj);
-                    }
-                    else
-                    {
-                        if (Parent.EntityWorld.PlayerTeamManager.IsAllMyTeamMemberDead())
-                        {
-                            CameraManager.Instance.SetCameraTarget(revivePlayer.Visual.MainObj);
-                        }
-                    }
+                    // A gold revive gives full HP, unlike the 30 percent of a teammate revive.
+                    RestoreRevivedEntity(revivePlayer, 100);
+                    FocusCameraOnRevived(revivePlayer);
                     Broadcast(DgMsgID.ReviveSuccess, guid);
                 }
             }
@@ -484,34 +463,46 @@
             reviveElapseTime = 0;
             var initPlayerTeam = Parent.EntityWorld.PlayerTeamManager.GetAliveTeam();
             Parent.Attribute.DeathORAliveFlag = eDeathORAlive.Alive;
-            Parent.CountProtectComp.SetProtectTime(LSDefine.TimeToFrame(3));
-            Parent.GodComp.ForceSetGod(false);
-            // Restores 30 percent of max HP; for a max of 1000 this gives 1000 * 30 / 100 = 300.
-            // The multiply is done in long so large HP values do not overflow int before the
-            // division.
-            Int32 cur_hp = (int)(Parent.Attribute.GetAttr(AttrID.Hp) * 30L / 100L);
-            Parent.Attribute.SetCurHp(cur_hp);
-            Parent.Attribute.teamAttr.TeamCurEnergy = Parent.Attribute.teamAttr.teamMaxEnergy;
-            Parent.Enable = true;
-            Parent.SetRender(true);
-            Parent.EntityWorld.CollisionManager.SetCollideeEnable(Parent, true);
+            // A teammate revive gives back 30 percent of max HP.
+            RestoreRevivedEntity(Parent, 30);
             // A robot's AI is unpaused here so it resumes acting after the revive.
             if (Parent.IsRobot)
             {
                 Parent.AISystem.Pause = false;
             }
-            if (Parent == Parent.EntityWorld.EntitySelf)
-            {
-                CameraManager.Instance.SetCameraTarget(Parent.Visual.MainObj);
-            }
-            else
-            {
-                if (Parent.EntityWorld.PlayerTeamManager.IsAllMyTeamMemberDead())
-                {
-                    CameraManager.Instance.SetCameraTarget(Parent.Visual.MainObj);
-                }
-            }
+            FocusCameraOnRevived(Parent);
             Broadcast(DgMsgID.ReviveSuccess, Parent.PlayerGUID);
+        }
+        /// <summary>
+        /// Puts a revived entity back into play with the given percentage of its max HP and full
+        /// team energy. The caller sets the alive flag beforehand, because the gold revive changes
+        /// sub-state between the two steps.
+        /// </summary>
+        private void RestoreRevivedEntity(LSEntity entity, long hpPercent)
+        {
+            // Three seconds of protection converted to frames.
+            entity.CountProtectComp.SetProtectTime(LSDefine.TimeToFrame(3));
+            entity.GodComp.ForceSetGod(false);
+            // For a max of 1000, 30 percent gives 1000 * 30 / 100 = 300. The multiply is done in
+            // long so large HP values do not overflow int before the division.
+            int curHp = (int)(entity.Attribute.GetAttr(AttrID.Hp) * hpPercent / 100L);
+            entity.Attribute.SetCurHp(curHp);
+            entity.Attribute.teamAttr.TeamCurEnergy = entity.Attribute.teamAttr.teamMaxEnergy;
+            entity.Enable = true;
+            entity.SetRender(true);
+            Parent.EntityWorld.CollisionManager.SetCollideeEnable(entity, true);
+        }
+        /// <summary>
+        /// The camera follows the revived entity if it is the local one, or if all of this
+        /// player's team is dead.
+        /// </summary>
+        private void FocusCameraOnRevived(LSEntity entity)
+        {
+            if (entity == Parent.EntityWorld.EntitySelf ||
+                Parent.EntityWorld.PlayerTeamManager.IsAllMyTeamMemberDead())
+            {
+                CameraManager.Instance.SetCameraTarget(entity.Visual.MainObj);
+            }
         }
         public void CheckResetRemoveEntity()
         {
